Selecting the remote key guide launches the guide app with data naming this package as the caller. When the component later decides whether to keep its last focus, only missing, empty or "{}" control data counts in favour. If the control data is the very data this component sent, the answer is no, so a user who opened the guide from here can lose their place on return. Keep last focus in that case too. Control data from any other caller, with other entries, or that cannot be read must still give no, and the launch data itself must not change.

The component has two halves that do not know about each other. On selection it builds a dictionary with two entries, "called_app" and "__K_RELOCATE_BELOW", both holding DB.PACKAGE_NAME, and hands it to AppLauncher.LaunchApp for Globals.APP_PACKAGE_ID. Later, when asked about last focus, it reads the control data into appInfo and accepts exactly three values: null, the empty string and the literal text "{}". Everything else falls through to return false.

The gap is that the component's own launch data is never empty. It always carries two entries, so if the stored control data reflects the launch this component made, it cannot be any of the three accepted values. The most natural round trip, selecting the guide here and coming back, then gets the same negative answer as a launch with entirely foreign data. I infer that the stored control data mirrors the data of the last launch, from its name and from the "{}" comparison; that still has to be confirmed on a device.

Take a package name of "org.example.tv" for illustration. With control data {"called_app":"org.example.tv","__K_RELOCATE_BELOW":"org.example.tv"} the present condition compares the whole text against null, "" and "{}", matches none, and returns false. Under the new lines the same text parses to an object with two properties, both names are found, both values equal the package name, and the result is true.

A second input shows the other side. With {"called_app":"org.example.other","__K_RELOCATE_BELOW":"org.example.other"} the present lines return false. The new lines parse it, find the right number of properties, then see that the value under "called_app" differs from the package name and return false as well. So the wider answer applies to this package's own launch and not to every caller that happens to use the same keys.

The tempting short fix is to add a fourth string comparison next to "{}", holding the serialized form of the two entries. I reject it because it would depend on property order and on whitespace, neither of which this component controls once the data has gone through a store. Parsing with JObject makes both irrelevant, and the file already imports Newtonsoft.Json.Linq, so no new library comes in. The only extra import is Newtonsoft.Json, for the exception type.

Another option is to look only at "called_app" and ignore the rest. That is looser than I want. Another launch path in the same package could plausibly name itself as the caller and add a section or a page to open, and such a launch did not start from this component's selection. Requiring the same number of entries, with every expected key present and equal, ties the answer to what the selection actually sends. If the platform turns out to add entries of its own to the stored data, the answer stays false as it is now, which is a safe way to be wrong.

For the comparison to stay correct, the sent data and the recognised data must come from one place. If I repeated the two entries inside the check, a later third entry in the launch would quietly break the focus answer. So the dictionary is built by one private method, CreateLaunchData, which both OnSelected and the check call, and the key names become private fields. The selection still sends the same two keys with the same value in the same order, after the base handling and the KPI event, so the guide app notices nothing.

Parsing brings a failure mode that plain string comparison does not have. Text that is not valid JSON, or a valid JSON value that is not an object, such as [], makes JObject.Parse throw a JsonReaderException. Today both simply give false, and a focus question must not start throwing. I catch that one exception type, write an information line through FSLogger, and return false. Null and empty text never reach the parser, because the existing condition still answers true for them first.

Value types need the same care. Converting a JToken that holds an object or an array to string throws an ArgumentException, so the check tests for JTokenType.String before it converts. An input where "called_app" is a nested object or an array therefore gives false and not an exception. A missing key yields a null token from the indexer and is handled by the same condition. The comparison of the package name is exact, including case, as befits an identifier.

One neighbouring case I leave alone on purpose is "{ }" with a space inside. It is not the literal "{}", so it gives false today, and under the new lines it parses to zero entries against an expected two and gives false again. Treating it as empty may be sensible, but it is a separate question from recognising the component's own launch, and I prefer a change whose only new positive answer is the one asked for.

The public surface does not move. The component is registered in the factory through CLASS_ID and Alloc, and neither is touched; the new members are all private and static. One practical point to check is deployment: the component can be installed as its own assembly, and the JSON library is now actually called at run time, so it has to be loadable wherever that assembly runs. Since the import already exists, it is probably there.

Tests should pin the focus answer with the guide as the last launched app. The own launch data should give true, also with the two properties swapped and with extra whitespace between them. A foreign package name, a single entry, a third entry, a nested value, an array and malformed text should each give false without throwing. Null, "" and "{}" should still give true. A further test should capture what selection passes to the launcher and confirm the two keys and their shared value, because both halves now depend on that one method.

@@ -2,7 +2,8 @@
  * Defines the remote key guide component. On construction it reads a device feature flag and
  * either creates one element or stays empty and hidden. Selecting it sends a KPI event and
  * launches the remote guide app with data naming this package as the caller. Overrides answer the
- * framework's questions about focus retention and supply accelerator and content labels.
+ * framework's questions about focus retention and supply accelerator and content labels. The data
+ * sent at launch is also what the focus answer recognises as this component's own launch.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -13,6 +14,7 @@
 using System;
 using Tizen.TV.System.Config;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.Service.CoBA.Components.RemoteGuide
@@ -20,6 +22,10 @@
     public class CompRemoteGuide : Component
     {
         public static readonly string CLASS_ID = "s/source.layer.remotekeyguide";
+
+        // Keys of the data sent to the remote guide app.
+        private static readonly string CALLED_APP_KEY = "called_app";
+        private static readonly string RELOCATE_BELOW_KEY = "__K_RELOCATE_BELOW";
 
         public CompRemoteGuide(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -64,11 +70,7 @@
             // Base handling runs first, then the KPI event, then the app launch.
             base.OnSelected(element);
             KPIManager.SendSelect(this);
-            Dictionary<string, string> appdata = new Dictionary<string, string>();
-            // The same package name is sent under two keys: once as the calling app and once as
-            // the relocate-below entry.
-            appdata.Add("called_app", DB.PACKAGE_NAME);
-            appdata.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
+            Dictionary<string, string> appdata = CreateLaunchData();
             AppLauncher.LaunchApp(Globals.APP_PACKAGE_ID, appdata, false);
         }
 
@@ -77,6 +79,56 @@
             Logger.Error("");
 
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Builds the data sent to the remote guide app on selection. IsOwnLaunchData compares
+        /// against the same data, so both always agree on the entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateLaunchData()
+        {
+            Dictionary<string, string> appdata = new Dictionary<string, string>();
+            // The same package name is sent under two keys: once as the calling app and once as
+            // the relocate-below entry.
+            appdata.Add(CALLED_APP_KEY, DB.PACKAGE_NAME);
+            appdata.Add(RELOCATE_BELOW_KEY, DB.PACKAGE_NAME);
+            return appdata;
+        }
+
+        /// <summary>
+        /// Tells WantToMaintainLastFocus whether the control data holds exactly the entries that
+        /// this component sends, in any order.
+        /// </summary>
+        private static bool IsOwnLaunchData(string appInfo)
+        {
+            JObject received;
+            try
+            {
+                received = JObject.Parse(appInfo);
+            }
+            catch (JsonReaderException e)
+            {
+                FSLogger.Info("AppControlData is not a JSON object: " + e.Message);
+                return false;
+            }
+
+            Dictionary<string, string> expected = CreateLaunchData();
+            if (received.Count != expected.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                JToken value = received[entry.Key];
+                // The type is checked first because converting an object or array would throw.
+                if (value == null || value.Type != JTokenType.String || (string)value != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual bool IsOriginalComponent()
@@ -97,14 +149,15 @@
             }
             String appInfo = Vdb.GetInstance().Data(Vdb.StringKey.APP_CONTROL_DATA);
             FSLogger.Info("AppControlData: " + appInfo);
-            // Missing, empty and "{}" control data all count as empty. For example, "{}" from the
-            // remote guide gives true, and any other JSON gives false.
+            // Missing, empty and "{}" control data all count as empty, and last focus is kept.
             if (appInfo == null || appInfo == "" || appInfo == "{}")
             {
                 return true;
             }
 
-            return false;
+            // Otherwise last focus is kept only if the guide was launched with this component's
+            // own data. Any other content gives false.
+            return IsOwnLaunchData(appInfo);
         }
 
         public override string AcceleratorInfo()
